Callers that want the documents one particular user has open must fetch the whole list of opened documents and then pick rows out of it themselves. There is also no simple way to see which users appear in a reply. The query should accept an optional user name and return only that user's documents, matched without regard to case. The response should also offer that lookup and the list of distinct users directly. The request sent to the server must stay exactly as it is today, and callers who do not set a name must see no difference.

Today `request` serializes the `QueryObject` and sends it. That object carries nothing but `maxOldSeconds`. The reply is then parsed, and every entry of `allDocuments` goes into `sqlRows` as a `SqlRow` with `id`, `timestamp`, `queryId`, `docName` and `userName`. The response object is purely a container. `importJsonElement` clears `sqlRows` and refills it, and nothing else works with the rows. Anyone asking "what does this user have open" has to write the same loop over `sqlRows` each time and decide for themselves how to compare names.

The endpoint receives only what `QueryObject` serializes to. I don't know whether the server would accept an extra property, and the protocol is not mine to change. So the filter has to work on the client. It must also stay out of the request body. I put the new `userName` property on `QueryObject` and mark it `[JsonIgnore]`. `JsonSerializer.Serialize(queryObject)` then produces the same JSON as before, for example `{"maxOldSeconds":60}` whether or not a name is set. This needs `System.Text.Json.Serialization` added next to the existing `System.Text.Json` using. A side effect is that the query text quoted in the error message on a failed parse will not show the filter either. That seems right, because the message is meant to show what was actually sent.

Another option is a separate static request overload that takes a name. That would duplicate the request-and-parse body, or need a new shared helper, only to pass a string through. A nullable property on the query object is the smaller change. It keeps the single entry point, and existing callers who build `QueryObject` with only `maxOldSeconds` leave `userName` at null. When it is null, `request` skips the filter and returns the rows exactly as parsed.

The matching itself belongs on `ResponseObject`, so that callers holding an unfiltered response can use it too. `rowsOfUser(string)` returns the rows whose `userName` equals the argument under `StringComparison.OrdinalIgnoreCase`. Rows whose `userName` came back as JSON null never match. I choose ordinal ignore-case over culture-aware comparison because the names are identifiers from the server, not text for display. Ordinal comparison also behaves the same on every machine. `userNames()` returns the distinct non-null names in order of first appearance, using the same comparison. Two rows with "Ivanov" and "ivanov" therefore yield one entry, spelled as it first occurs. Both helpers use `List<T>` methods (`FindAll`, `Exists`) rather than LINQ, which keeps them in the style of the rest of the file.

In `request` the filter runs after the `try` block, not inside it. It cannot throw a parse error. If it sat inside, any unexpected failure would be wrapped in the "request 44" message with the raw reply attached, which would be misleading. When a name is set, `responseObject.sqlRows` is replaced with the filtered list. The comment saying the result is never null stays true, since the filtered list is always a fresh, possibly empty, list. `appliedCount`, `data` and `textResponse` are not touched by parsing now and are not touched by the filter.

Take a reply with four rows whose user names are "Ivanov", "ivanov", null and "Petrov". Today every call returns all four rows. With `userName` set to "IVANOV", the new code returns the first two, in their original order. With `userName` left null it still returns all four. Calling `userNames()` on the unfiltered response gives "Ivanov" and "Petrov". An empty string as the filter is taken literally, so only rows whose name is exactly empty match. I leave it that way rather than treat it as "no filter", because null already means that and two meanings for one setting would be confusing.

Edge cases to note: a reply where nobody matches gives an empty `sqlRows`, not an exception. Whitespace around names is not trimmed, because the server's values are used as they come. The name goes through the filter as given, so a caller passing "Ivanov " gets no match for "Ivanov".

The header comment at the top of the file describes what the class does with the reply. It gets a sentence saying that a user name in the query narrows the rows on the client and is never sent. The new property and both helpers get short summaries in the same style as the existing `maxOldSeconds` and `importJsonElement` comments.

A test should check that serializing a `QueryObject` with `userName` set gives the same JSON as one without it. It should check that `importJson` followed by `rowsOfUser` matches names regardless of case and skips null names. It should also check that `userNames()` removes case-only duplicates while keeping the first spelling and order. Running `request` against a stubbed exchange is probably harder. If that is possible, it should confirm that a null `userName` leaves the parsed rows untouched.

@@ -2,11 +2,13 @@
  * Asks the vba1GetAllOpenedDocuments.json endpoint for opened documents, sending maxOldSeconds as
  * the query, and parses the reply's allDocuments array into SqlRow entries. Parse failures are
  * rethrown with the error, the query and the raw reply in one message, while errors from doRequest
- * pass through as they are.
+ * pass through as they are. When the query carries a userName, only rows opened by that user are
+ * kept; the name is matched ignoring case on the client and is never sent to the server.
  */
 using System.Net.Http.Json;
 using System.Net.NetworkInformation;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using GalsaVan.Libs;
 
 namespace GalsaVan.RestApi;
@@ -19,6 +21,13 @@
         /// Written as the maxOldSeconds property of the request body.
         /// </summary>
         public ulong maxOldSeconds {get; set;}
+
+        /// <summary>
+        /// Optional. When set, the response keeps only documents opened by this user, compared
+        /// ignoring case. Applied on the client and not written to the request body.
+        /// </summary>
+        [JsonIgnore]
+        public string? userName {get; set;}
     }
     
     public class SqlRow
@@ -64,6 +73,30 @@
             using var document = JsonDocument.Parse(jsonString);
             importJsonElement(document.RootElement);
         }
+
+        /// <summary>
+        /// Rows whose userName equals the given name, ignoring case. Rows with a null userName
+        /// never match. Order follows sqlRows.
+        /// </summary>
+        public List<SqlRow> rowsOfUser(string userName)
+        {
+            return sqlRows.FindAll(row => row.userName != null && string.Equals(row.userName, userName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Distinct non-null user names found in sqlRows, compared ignoring case, in order of first appearance.
+        /// </summary>
+        public List<string> userNames()
+        {
+            List<string> result = new List<string>();
+            foreach (SqlRow row in sqlRows)
+            {
+                string? name = row.userName;
+                if (name != null && !result.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                    result.Add(name);
+            }
+            return result;
+        }
     }
     
     public static async Task<ResponseObject?> request(QueryObject queryObject)
@@ -81,6 +114,11 @@
             throw new Exception("Не удалось сделать запрос 44 на сервер.\r\nОшибка: " + e.Message + "\r\n query: " + JsonSerializer.Serialize(queryObject) + "\r\n Ответ: " + jsonStringResult) ;
         }
 
+        if (queryObject.userName != null)
+        {
+            responseObject.sqlRows = responseObject.rowsOfUser(queryObject.userName);
+        }
+
         return responseObject;
     }
 
